PasswordBoxHelper should copy typed text into Password only while Attach is true. Today any outside change to Password also starts the box listening: a box that never had Attach set, or had it switched back to false, begins feeding typing into Password again. If Password is set before Attach, typed text is stored twice per keystroke, and a value set from outside is replaced by a copy. Make Attach alone decide this, whatever order the two are set in. Setting Password must still fill the box whether or not Attach is on.

The helper has two directions. From the box to the property, the PasswordChanged handler stores SecurePassword in the Password attached property. From the property to the box, OnPasswordPropertyChanged converts the new SecureString and assigns it to the box. Attach is meant to switch the first direction on and off, and its own comment says as much: it unsubscribes when the value goes from true to false and subscribes when it becomes true.

The trouble is that OnPasswordPropertyChanged also manages the subscription. It removes the handler, perhaps writes the box, then adds the handler back without asking whether there was one to begin with. Its comment claims that this leaves exactly one subscription, which holds only if there was at most one before. With none it creates one, and with two it leaves two.

Take a box where Attach is never set and Password is set to a SecureString holding "abc". The removal does nothing, the box shows "abc", and the handler is added. The user types "d", the handler runs, and Password becomes "abcd" although nobody asked for that direction. The same happens after Attach goes from true to false: the first later change to Password from outside quietly undoes the detach.

Now set Attach to true on that same box. It subscribes again, so there are two handlers. One keystroke stores SecurePassword twice, and a two-way binding probably updates its source twice. If the source then sets Password to an instance holding "xyz", the callback removes one handler and one remains. Assigning the box raises PasswordChanged, the remaining handler stores the box's own SecurePassword, and the property ends up with a different instance from the one just given to it. That is exactly the loop the removal is supposed to prevent. Since attribute order in markup probably decides which property is applied first, this is easy to reach by accident.

The smallest repair would be to keep removing and adding, and add only when GetAttach returns true. That covers the cases above, but it leaves two places in charge of one subscription and still has a gap. If some other PasswordChanged listener sets Password during the write, the nested callback adds the handler, and then the outer one adds it again. And if such a listener throws, the add after the assignment never runs and an attached box goes deaf. I would rather have the callback never touch the subscription at all.

The callback still needs a way to stop its own write from coming back as if it were typing. The file already solves the opposite problem with a private attached flag, so I follow that pattern: IsWriting is true while a Password value is being put into the box, and PasswordChanged returns at once when it sees it. The property already holds the value in that situation, so there is nothing to copy.

I considered reusing IsUpdating for both directions, which would need no second property. It would blur two meanings, though. OnPasswordPropertyChanged skips the write when IsUpdating is true, so a listener that sets Password while a value is being written would find its new value ignored by the box. Today that nested value reaches the box, and it should keep doing so. With separate flags, IsUpdating still means only that the value came from the box, and the nested write goes through.

That nested case also decides how IsWriting is cleared. If the inner write simply reset it to false, the outer PasswordChanged event could still be on its way to our handler, which would then treat it as typing. So the callback remembers the earlier value and puts it back. Say the outer write is "abc" and a listener answers with "x": the inner call finds the flag true, writes "x", and restores true. Only the outer call returns it to false, and box and property both hold "x".

The restore goes in a finally block. Without it, an exception from another listener would leave IsWriting stuck at true, and the box would ignore typing from then on, which is the same failure the present code has by a different road. The handling of IsUpdating inside PasswordChanged stays as it is, because it plays no part in who is subscribed.

Replaying the examples: with Attach unset and Password set to "abc", the box shows "abc" and no handler exists, so typing "d" leaves Password at "abc". Setting Attach to true afterwards gives one handler, and the next keystroke is stored once. Setting an instance holding "xyz" from outside raises the event, the handler sees IsWriting and returns, and the property keeps that very instance. Normal typing on an attached box goes as before: IsUpdating is set, the value is stored, and the callback returns without writing back.

One visible consequence deserves care. A view that binds Password but forgets Attach may have been receiving typed text by luck, after its first outside change. It will stop doing so and has to set Attach to true, so it is worth checking the views for that. I accept this because the switch otherwise means nothing. The comments need to follow as well: the opening description should name both flags and say that writing into the box does not depend on Attach, and the callback's claim about re-adding the handler has to go.

Tests need an STA thread and a real PasswordBox. They should pin down that Password without Attach fills the box but does not follow later box changes, that detaching survives a subsequent Password change, and that setting Password before Attach gives one store per change. I would also assert that GetPassword returns the same instance that was passed to SetPassword on an attached box, and that a throwing PasswordChanged listener does not stop later changes from being copied.

@@ -1,9 +1,9 @@
 /*
  * Gives a PasswordBox a bindable SecureString through attached properties. Setting Attach to true
- * subscribes to PasswordChanged, so typing copies SecurePassword into the Password property.
- * Setting Password from a binding writes the plain text back into the box. A private IsUpdating
- * flag marks writes that come from the box itself, which keeps the two directions from feeding
- * each other.
+ * subscribes to PasswordChanged, so typing copies SecurePassword into the Password property for as
+ * long as Attach stays true. Setting Password from a binding writes the plain text back into the
+ * box, whether or not Attach is set. Two private flags keep the directions from feeding each
+ * other: IsUpdating marks writes that come from the box, IsWriting marks writes that go into it.
  */
 using System.Security;
 using System.Windows;
@@ -22,6 +22,10 @@
                 typeof(PasswordBoxHelper),
                 new FrameworkPropertyMetadata(new SecureString(), OnPasswordPropertyChanged));
 
+        /// <summary>
+        /// Decides alone whether typing is copied into Password. It may be set before or after
+        /// Password, and setting it back to false stops the copying for good.
+        /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach",
                 typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, Attach));
@@ -32,6 +36,13 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
+
+        /// <summary>
+        /// Set only while a Password value is written into the box, to tell PasswordChanged that
+        /// the new text was not typed.
+        /// </summary>
+        private static readonly DependencyProperty IsWritingProperty =
+           DependencyProperty.RegisterAttached("IsWriting", typeof(bool), typeof(PasswordBoxHelper));
 
 
         public static void SetAttach(DependencyObject dp, bool value)
@@ -64,24 +75,43 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        private static bool GetIsWriting(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsWritingProperty);
+        }
+
+        private static void SetIsWriting(DependencyObject dp, bool value)
+        {
+            dp.SetValue(IsWritingProperty, value);
+        }
+
         /// <summary>
-        /// The handler is removed first, so that assigning Password below does not raise
-        /// PasswordChanged and loop back into SetPassword. Re-adding it afterwards leaves exactly
-        /// one subscription.
+        /// Writes a new value into the box under the IsWriting flag, so that the PasswordChanged
+        /// raised by that write does not loop back into SetPassword. The subscription is left
+        /// alone here, because only Attach decides whether the box is listened to.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            passwordBox.PasswordChanged -= PasswordChanged;
 
             // The value is skipped when it came from the box itself, since writing it back would
-            // replace text the user is typing. NetworkCredential converts the SecureString into a
-            // plain string.
-            if (!GetIsUpdating(passwordBox))
+            // replace text the user is typing.
+            if (GetIsUpdating(passwordBox))
+                return;
+
+            // Another PasswordChanged listener may set Password again during the write, so the
+            // earlier flag value is put back instead of a plain false.
+            bool wasWriting = GetIsWriting(passwordBox);
+            SetIsWriting(passwordBox, true);
+            try
             {
+                // NetworkCredential converts the SecureString into a plain string.
                 passwordBox.Password = new System.Net.NetworkCredential(string.Empty, (SecureString)e.NewValue).Password;
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                SetIsWriting(passwordBox, wasWriting);
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -90,7 +120,8 @@
                 return;
 
             // Unsubscribes when Attach goes from true to false, and subscribes when it becomes
-            // true.
+            // true. Nothing else touches the subscription, so a box has one while Attach is true
+            // and none otherwise.
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
@@ -103,11 +134,15 @@
         }
         /// <summary>
         /// Typing "a" sets IsUpdating, stores the box's SecurePassword, and fires the change
-        /// callback, which skips the write-back before the flag is cleared.
+        /// callback, which skips the write-back before the flag is cleared. An event raised by a
+        /// write from the Password property is ignored, since the property already has that value.
         /// </summary>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+            if (GetIsWriting(passwordBox))
+                return;
+
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.SecurePassword);
             SetIsUpdating(passwordBox, false);
